The weapon shop throws an IndexOutOfRangeException when its Inspector arrays and the store's weapon list don't line up. This happens when there are more price texts than weapons, or when one of the four row arrays is shorter than the buy-button array. Start then stops partway, and a redraw after a coin purchase can fail. The shop should draw the rows it can match and leave the unmatched extras alone, without throwing.

Both loops in this screen index several arrays by position, but each checks only one length. The price loop runs to WeaponPriceText.Length and reads WeaponsStoreController.Instance.AllWeapons[i].Price. The status loop runs to WeaponBuyBtn.Length and reads AllWeapons[i] and WeaponInAppBtn[i], WeaponEquipButton[i] and WeaponEquipped[i]. The comments above them admit this: the price texts must be "no more numerous than AllWeapons", and the other three arrays must be "at least as long". Nothing enforces either rule, and all of these arrays are filled by hand in the Inspector or scene setup. Adding a row before the weapon exists, or dropping a weapon from the store, is enough to break the screen.

Here is a concrete case. With five price texts and four weapons, the price loop fills four texts and then throws at i = 4, so Start never reaches its own checkWeaponStatus or the unlock-all hiding. In the second case WeaponBuyBtn has six entries, WeaponEquipped has five, and AllWeapons has six. Every branch of the status loop sets WeaponEquipped[i], so i = 5 throws whichever branch it takes. That redraw is the last step of PurchaseWeapon, EquipWeapon and UpdateWeaponStatusAfterInApp. By then the coins and purchase are already stored, but the screen ends up half redrawn.

I want each loop bounded by the smallest of everything it indexes. In the price loop that means the price-text count and the weapon count. In the status loop it means the four row arrays and the weapon count, using Mathf.Min, which the UnityEngine namespace already supplies. With the bound in place, the first example fills four prices and Start continues normally. The second draws rows 0 to 4, and row 5 keeps whatever state its objects had.

I considered catching the exception or checking each index inside the loop body. Clamping the bound once is simpler and keeps the loop bodies exactly as they are, so every matched row is drawn as it is today. I also considered hiding unmatched extra rows. That would mean choosing which of several objects stand for "the row", and this screen has no such notion, so I leave them untouched. I don't know whether AllWeapons is an array or a list, so I count it through System.Linq's Count(). That works for either, and it needs a new using directive at the top of the file.

The two comments that state the length rules become false, so they need rewording. The ordering rule stays, because the clamp does not fix rows that are out of order. A test should cover three cases. With more price texts than weapons, Start should complete. With one row array shorter than WeaponBuyBtn, checkWeaponStatus should run without throwing. When every length matches AllWeapons, every row should be drawn exactly as before.

@@ -7,6 +7,7 @@
  * short balance opens a popup offering a video ad instead. Popups are instantiated from prefabs
  * held by MainUIController and parented under it.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -59,9 +60,10 @@
 
     private void UpdateWeaponInPrice()
     {
-        // Reads AllWeapons by position, so the price texts must follow the same order and be no
-        // more numerous than AllWeapons.
-        for (int i = 0; i < WeaponPriceText.Length; i++)
+        // Reads AllWeapons by position, so the price texts must follow the same order. Texts past
+        // the last weapon have nothing to show and are left as they are.
+        int priceCount = Mathf.Min(WeaponPriceText.Length, WeaponsStoreController.Instance.AllWeapons.Count());
+        for (int i = 0; i < priceCount; i++)
         {
             WeaponPriceText[i].text = WeaponsStoreController.Instance.AllWeapons[i].Price.ToString();
         }
@@ -69,9 +71,11 @@
 
     public void checkWeaponStatus()
     {
-        // The loop is bounded by WeaponBuyBtn.Length, so the other three arrays must be at least
-        // as long and entry i must match AllWeapons[i].
-        for (int i = 0; i < WeaponBuyBtn.Length; i++)
+        // Entry i of every row array must match AllWeapons[i]. Only rows present in all four
+        // arrays and backed by a weapon are drawn; any extra rows are left as they are.
+        int rowCount = Mathf.Min(WeaponBuyBtn.Length, WeaponInAppBtn.Length, WeaponEquipButton.Length, WeaponEquipped.Length);
+        rowCount = Mathf.Min(rowCount, WeaponsStoreController.Instance.AllWeapons.Count());
+        for (int i = 0; i < rowCount; i++)
         {
             string Wname = WeaponsStoreController.Instance.AllWeapons[i].WeaponName;
             string Status = WeaponsStoreController.Instance.GetWeaponStatus(Wname);
